The event response serializers can only be used through a private context that is built inside GetSerializer and never handed out. Code that already has its own SerializationContext cannot get Root and its nested types handled the same way there. Let callers set up their own context with these serializers, leaving GetSerializer's behaviour as it is.

GetSerializer creates a SerializationContext in a local variable, overrides the serializers on it from the master records up to Main and Root, and returns only what Get yields for Root. The registrations are the useful part of this class, but they are locked to that local. Someone who holds a context for several message types, or one configured in a particular way, has no means of bringing these overrides into it short of copying the whole list and its order.

I want the registration sequence to be a public operation on a context the caller passes in, with GetSerializer creating its fresh context, running that sequence and resolving Root as before. Another GetSerializer that accepts a context would be the smaller step, but it would hide a lasting change to the caller's context behind a name that reads like a lookup. It would also hand back a Root serializer to someone who may only want the context prepared. A void method named for registering says what it does, and the list still exists in one place. The order has to stay exactly as it is, because the inner objects must be registered before the serializers that may look them up.

Take a context named shared that a caller has built. Today two calls to GetSerializer produce two separate contexts and twenty-eight serializer constructions, and shared is untouched, so asking it for Root does not give the generated RootSerializer. With the new method, one call on shared constructs fourteen serializers bound to it, and Get for Root on shared returns the registered instance. GetSerializer called twice still gives two independent contexts.

The edge worth spelling out is a context already in use. RegisterOverride replaces earlier registrations for the same types, and a serializer resolved beforehand may keep the member serializers it found then, so the comment should tell callers to register first. The description at the top speaks of each call building its own context, which needs narrowing to GetSerializer. A test should register into a fresh context and check that Get for Root returns the RootSerializer type, then check that a packed Root has the same bytes through that context and through GetSerializer.

@@ -2,15 +2,27 @@
  * Produces the serializer for the event response Root by registering fourteen generated
  * serializers in a new SerializationContext and then resolving Root from it. The registrations run
  * from eleven per-record master serializers, through the master container and Main, to Root last.
- * Each call builds its own context, so nothing is cached between calls, and every call constructs
- * all fourteen serializers again.
+ * Each GetSerializer call builds its own context, so nothing is cached between calls, and every
+ * call constructs all fourteen serializers again. RegisterSerializers puts the same fourteen into
+ * a context that the caller supplies.
  */
 namespace Comm.MsgPackCustomSerializer.Info.Event.Response {
     public class MsgPackSerializer { 
         public static MsgPack.Serialization.MessagePackSerializer<global::Comm.Core.Api.Info.Event.Response.Root> GetSerializer()
         {
             var _ctx = new MsgPack.Serialization.SerializationContext();
+            RegisterSerializers(_ctx);
 
+            // Because Root was overridden, Get hands back that instance rather than building a
+            // serializer of its own.
+            return MsgPack.Serialization.MessagePackSerializer.Get<global::Comm.Core.Api.Info.Event.Response.Root>(_ctx);
+        }
+
+        // Registers Root and everything nested in it on the given context, replacing any earlier
+        // registration for those types. Call it before resolving serializers from the context: one
+        // that was resolved earlier may keep the member serializers it found at that time.
+        public static void RegisterSerializers(MsgPack.Serialization.SerializationContext _ctx)
+        {
             // RegisterOverride replaces whatever the context would otherwise use for a type. If a
             // generated serializer looks up its member serializers while it is being constructed,
             // those must already be registered. That is why the inner objects come first here.
@@ -30,10 +42,6 @@
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Event_Response_Master_MasterObjectSerializer(_ctx));
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Event_Response_MainSerializer(_ctx));
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Event_Response_RootSerializer(_ctx));
-
-            // Because Root was overridden, Get hands back that instance rather than building a
-            // serializer of its own.
-            return MsgPack.Serialization.MessagePackSerializer.Get<global::Comm.Core.Api.Info.Event.Response.Root>(_ctx);
         }
     }
 }
